A credit's snapshot cannot tell "this never happened" apart from a real date or id. A credit that has never been activated, paid or cancelled, or has no transactions or no next due date, reports DateTime.MinValue (year 0001) and Guid.Empty as if they were real values. Consumers then show year 0001 dates or compute absurd day counts from them. These event-dependent dates and the last transaction id should be absent while the event has not happened. Dates and ids that always exist for a credit should stay as they are.

The class is a plain snapshot of a credit with no behavior, and the header comment already states the weakness. Numbers, Guids and dates that are not supplied keep 0, Guid.Empty and DateTime.MinValue. For most amounts 0 is an honest answer. For several dates and one id, the default is a made-up value that looks real.

FechaUltimoPago, FechaActivacion, FechaSiguienteVencimiento, FechaUltimaTransaccion and FechaUltimaSolicitudAnulacion are all declared as non-nullable DateTime. UltimaTransaccionId is a non-nullable Guid. Each describes something that may not have happened yet. A freshly created credit has no payment. A pending credit has no activation. A paid-off credit has no next due date. A credit whose cancellation was never requested has no request date.

Under the present declarations a producer has nothing better to put there than the type default. A consumer reading the object cannot tell whether the value means "never" or was simply forgotten.

Take a credit created today with no payments. Today FechaUltimoPago holds 0001-01-01 00:00:00. A consumer working out days since the last payment gets a count in the hundreds of thousands. A screen showing the last payment date prints year 0001. UltimaTransaccionId is Guid.Empty, which a lookup might send to a server as if it were an id.

With the new declarations the same credit carries null in FechaUltimoPago and UltimaTransaccionId. The consumer has to decide explicitly what "no payment" means. A credit whose last payment was on 2024-03-10 carries exactly that date before and after, only wrapped in a nullable.

I make exactly those six members nullable and leave the rest alone. FechaCreacion always exists for a credit, and FechaActualizacion is probably set alongside it. FechaTransaccion and HoraTransaccion describe the transaction that produced this snapshot rather than an optional past event, so I leave them as they are. Id, CreditoId and AcuerdoCreditoId are identity and are never absent. RequiereAnulacion, CodigoAutorizacion, DescuentoImageUrl and Anulacion are already nullable, so they need nothing.

One alternative is to keep DateTime.MinValue and Guid.Empty as documented "not set" markers. That leaves every consumer comparing against a magic value, and the failure mode stays silent. Another is to add companion booleans such as "has last payment". That doubles the members, and the flag and the date can disagree.

A nullable type turns the question into one the compiler asks. Any reader doing FechaUltimoPago.Date or formatting the value directly stops compiling and has to handle the missing case. That is exactly the audit the change needs. Assignments of a plain DateTime or Guid still compile, because both convert implicitly to their nullable forms. Producers that always set a real value keep working unchanged.

Edge cases are mostly at the producer side. A mapping that copies a protobuf timestamp or an empty string id probably still writes DateTime.MinValue or Guid.Empty today. Those mappings have to be checked so they write null when the source is absent. Otherwise the new type would still carry the old sentinel.

UltimaTransaccionId and FechaUltimaTransaccion describe the same event. I document that they should be null or set together. If a serialized form of this object is produced anywhere, an unset date now appears as null instead of the year-0001 timestamp. Anything that parsed that sentinel should be checked as well.

I also have to correct the comments this change makes false. The file header currently says all Guids and dates fall back to Guid.Empty and DateTime.MinValue. It must now split them into the ones that always exist and keep those defaults, and the event dates and last transaction id that stay null until the event exists. Each newly nullable member gets a short summary saying when it is null, so the meaning is visible where the member is declared.

A test should pin down several cases. A credit without payments, activation or transactions maps to null in FechaUltimoPago, FechaActivacion, FechaUltimaTransaccion and UltimaTransaccionId. A credit with a recorded payment keeps its exact date. A credit with no cancellation request has null in FechaUltimaSolicitudAnulacion. A paid-off credit has null in FechaSiguienteVencimiento. The last transaction id and date should be asserted to be either both null or both set.

@@ -1,8 +1,11 @@
 /*
  * Flat snapshot of one credit that mixes identifiers, money amounts, dates, state texts and nested
  * person, seller, risk and balance objects, with no behavior of its own. Required members force
- * the producer to supply every state string, the nested objects and PuedePagarCuota. Numbers,
- * Guids and dates that are left out keep their defaults of 0, Guid.Empty and DateTime.MinValue.
+ * the producer to supply every state string, the nested objects and PuedePagarCuota. Numbers
+ * that are left out keep their default of 0. Guids and dates that always exist for a credit keep
+ * Guid.Empty and DateTime.MinValue when left out, while those that describe an event that may not
+ * have happened yet (activation, next due date, last payment, last transaction and last
+ * cancellation request) are nullable and stay null until that event exists.
  */
 namespace Valvidor.Creditos.ClienteGrpc.DTO
 {
@@ -30,7 +33,11 @@
 
         public required String DescripcionProducto { get; set; }
 
-        public Guid UltimaTransaccionId { get; set; }
+        /// <summary>
+        /// Id of the most recent transaction, or null while the credit has none. Guid.Empty is not
+        /// a "no transaction" marker. Set or left null together with FechaUltimaTransaccion.
+        /// </summary>
+        public Guid? UltimaTransaccionId { get; set; }
         public decimal SaldoCapital { get; set; }
         public decimal MayorValorPagado { get; set; }
         
@@ -48,12 +55,28 @@
         /// </summary>
         public DateTime FechaTransaccion { get; set; }
         public DateTime HoraTransaccion { get; set; }
-        public DateTime FechaActivacion { get; set; }
+        /// <summary>
+        /// Null while the credit has not been activated.
+        /// </summary>
+        public DateTime? FechaActivacion { get; set; }
         public DateTime FechaActualizacion { get; set; }
-        public DateTime FechaSiguienteVencimiento { get; set; }
-        public DateTime FechaUltimoPago { get; set; }
-        public DateTime FechaUltimaTransaccion { get; set; }
-        public DateTime FechaUltimaSolicitudAnulacion { get; set; }
+        /// <summary>
+        /// Null when no installment remains due, for example once the credit is paid off.
+        /// </summary>
+        public DateTime? FechaSiguienteVencimiento { get; set; }
+        /// <summary>
+        /// Null while no payment has been made on the credit.
+        /// </summary>
+        public DateTime? FechaUltimoPago { get; set; }
+        /// <summary>
+        /// Null while the credit has no transactions. Set or left null together with
+        /// UltimaTransaccionId.
+        /// </summary>
+        public DateTime? FechaUltimaTransaccion { get; set; }
+        /// <summary>
+        /// Null while a cancellation of the credit has never been requested.
+        /// </summary>
+        public DateTime? FechaUltimaSolicitudAnulacion { get; set; }
         public required CreditoPersonaDTO Cliente { get; set; }
         public required CreditoVendedorDTO Vendedor { get; set; }
 
